The asset's vertices are exposed as one concatenated array, in object space or world space, but nothing tells a caller where each mesh's vertices begin inside it. The nearest-vertex search returns an index within one mesh only. A caller that works with the combined array therefore cannot turn that result into a combined position, or go back the other way. With several meshes, using the search result as a combined index lands on the wrong vertex. Callers need a reliable way to convert between a mesh's own vertex index and its position in the combined order.

The class keeps an ordered list of entries in Mallas. vertices() builds its cache by walking that list and appending each mesh's object-space vertices, so the result is one flat array. The summary on that method gives the layout: meshes of 4 and 6 vertices make 10 entries, and the second mesh's vertex 0 sits at index 4. verticesRealworld follows the same order with each mesh passed through its transform. Elsewhere in the program a data class copies the flat array straight out of vertices(), so the combined order is something other code already relies on.

SelectNearVertexPosition works per mesh. It asks each entry's mesh for its nearest world-space vertex, keeps the closest, and hands back the owning filter with vi, the index inside that one mesh. That suits code that edits a single filter's mesh. It does not suit code that holds the concatenated array. Take the 4 and 6 case, with the nearest vertex being vertex 2 of entry 1. Today VertexIndex comes back as 2, and vertices()[2] is vertex 2 of entry 0, which is the wrong point. The correct combined index is 6. The class knows the offsets while it builds the cache, but it discards them, and there is no reverse mapping either. Given combined index 7, a caller cannot learn that it belongs to entry 1, vertex 3, without repeating the concatenation itself.

I want the offsets to come from the same loop that builds the array, so they match the cache that actually exists. A caller can already add up vertexCount per mesh, but that drifts from the cache in two ways. In the ProBuilder case, vertices() first swaps entry 0's mesh for pb_object.msh. And when it finds a null entry, it removes it and restarts with the gathered vertices discarded. If the start index of each entry is recorded at the moment its vertices are appended, both cases are covered for free. So vertices() gets a private list of start indices. It is cleared where the vertices list is created and cleared again where a null entry forces the restart. Each entry's start is added as vertices.Count right before AddRange, which is exactly where that entry's first vertex lands.

I considered recording offsets inside verticesRealworld too, but I decided against it. That loop also drops entries whose mesh is null. If it overwrote the offsets, they could describe a list layout that the object-space cache was never built from, while _vertices still held the older array. Keeping one writer ties the offsets strictly to _vertices. The public helpers then call vertices() before reading the offsets, so a dirty or empty cache is rebuilt first and the two cannot disagree. This has one side effect worth stating: like any read of vertices(), it consumes dirty and empties the world-space cache. That follows the cache rule the class already uses, so I am not adding a new behaviour.

The conversion helpers are small. VertexOffset returns the start of a given entry, or -1 outside the list. CombinedVertexIndex adds that offset to a local index, but only when the local index is inside that entry's range. It returns -1 otherwise, so a bad local index cannot quietly point into the next mesh. The entry's range is the next entry's start, or the cache length for the last entry, minus its own start. LocalVertexIndex goes the other direction. It rejects indices outside the cache length, then scans the starts from the last entry down and takes the first start that is not greater than the index. I scan from the end because of empty meshes. An entry with no vertices shares its start with the entry after it, and scanning from the end picks the later, non-empty one. With meshes of 4, 0 and 6, the starts are 0, 4, 4. Index 4 then resolves to entry 2, vertex 0, and not to the empty entry 1. A trailing empty entry never wins, because its start equals the total length, and the range check already excludes that index.

For the search I do not want to change the existing signature, since code elsewhere calls it with the filter and a per-mesh index. I also do not add a plain overload that differs only in having another trailing out int. So the existing body becomes a private method that also reports which entry won, as MallaIndex. The public SelectNearVertexPosition keeps its exact signature and results by delegating to it and ignoring that extra value. A separate public SelectNearCombinedVertexPosition calls the same private search and converts the winning entry and local index into the combined index.

Inside the search, MallaIndex starts at -1 next to the existing VertexIndex = 0, and it is set to i on the same strict comparison that updates Menor and VertexIndex. That means the tie rule stays the same: the earlier entry is kept. In the empty-list branch, MallaIndex is -1 too, and the combined method reports -1 there. That branch returns the caller's position and the caller's own filter. Those have no place in this asset's concatenation, so a combined index of 0 would be a lie.

The ProBuilder path needs one more look. The search first rebuilds the list from pb_object via MeshInit, which marks the caches dirty. The combined conversion then calls vertices(), which rebuilds from a single entry whose mesh is pb_object.msh, the same mesh the search just read. The offset for entry 0 is 0, and the combined index equals the local one, as it should.

One limitation stays and I will note it rather than hide it. For filter-based entries the search reads each entry's current Mesh, while the offsets come from the cache, and that is rebuilt only when empty or dirty. If someone changes a mesh's vertex count after the last MeshInit without marking the object dirty, the two can disagree. The range check in CombinedVertexIndex then returns -1 only when the local index falls outside the entry's cached range. This is the same staleness that vertexCount already documents, so I am not trying to solve it here.

The existing search keeps its results unchanged. MeshFilter, VertexIndex and the returned position come from the same lines as before, and the only addition is the extra bookkeeping assignment of the entry index. vertices() returns the same array in the same order, since the offset list is a side record and never touches what is appended. Nothing about saving, ToBytes or the stored XML is involved.

Some concrete values under the new lines. Meshes of 4 and 6 vertices give VertexOffset(0) = 0 and VertexOffset(1) = 4. CombinedVertexIndex(1, 2) is 6, and CombinedVertexIndex(1, 6) is -1 because entry 1 has only vertices 0 to 5. LocalVertexIndex(7) gives entry 1 and local 3, and LocalVertexIndex(10) gives -1 for both. For the search with the nearest vertex being vertex 2 of entry 1, SelectNearVertexPosition still reports index 2, while SelectNearCombinedVertexPosition reports 6, and vertices()[6] is that same point in object space.

A test should cover those numbers with two meshes of known sizes. It should include an empty mesh in the middle of the list to check that LocalVertexIndex skips it. It should check a list with a null entry, to confirm that the offsets restart along with the vertices. It should check the empty-list search branch, which must report -1. And it should confirm that the original SelectNearVertexPosition still returns the same filter and per-mesh index as before on a tie between entries.

The last piece is the field itself. It sits with the two vertex caches and is documented as the start index of each entry inside the object-space cache, recorded while vertices() builds it.

@@ -223,6 +223,14 @@
     /// that owns it and the vertex's index within that filter's mesh.
     /// </summary>
     public Vector3 SelectNearVertexPosition(Vector3 PosicionVertice, DrawPoligonoPTWObjeto_Controller Llamador, out MeshFilter MeshFilter, out int VertexIndex) {
+        return SelectNearVertexPositionMalla(PosicionVertice, Llamador, out MeshFilter, out VertexIndex, out int MallaIndex);
+    }
+
+    /// <summary>
+    /// The search behind SelectNearVertexPosition; MallaIndex is the list entry that owns the
+    /// vertex, or -1 when the list is empty.
+    /// </summary>
+    private Vector3 SelectNearVertexPositionMalla(Vector3 PosicionVertice, DrawPoligonoPTWObjeto_Controller Llamador, out MeshFilter MeshFilter, out int VertexIndex, out int MallaIndex) {
         float Distance = float.MaxValue;
         Vector3 ChangedPosition = Vector3.zero;
         // Rebuilds the list from the ProBuilder object first so the search sees its current mesh.
@@ -231,6 +239,7 @@
         if (Mallas.Count > 0)
         { // si tiene más de 1 mesh, hay que hacer la distancia luego
             VertexIndex = 0; ChangedPosition = Vector3.zero;
+            MallaIndex = -1;
             int T = Mallas.Count;
             MeshFilterTransformMeshPTW Menor = null;
             for (int i = 0; i < T; i++)
@@ -249,6 +258,7 @@
                     ChangedPosition = v;
                     Menor = Mallas[i];
                     VertexIndex = vi;
+                    MallaIndex = i;
                 }
 
             }
@@ -258,12 +268,75 @@
         else
         {
             VertexIndex = 0;
+            MallaIndex = -1;
             // This branch runs only with an empty list, so it returns the caller's position and
             // the caller's filter with index 0.
             ChangedPosition = Mallas.Count == 0 ? Llamador.transform.position : Mallas[0].Mesh.SelectNearVertexPosition(PosicionVertice, Mallas[0].Transform.localToWorldMatrix, out VertexIndex);
             MeshFilter = Llamador.MeshFilter;
             return ChangedPosition;
         }
+    }
+
+    /// <summary>
+    /// Same search as SelectNearVertexPosition, but the index is given in the concatenated order
+    /// of vertices(). Example: with meshes of 4 and 6 vertices, vertex 2 of entry 1 gives 6. With
+    /// an empty list the index is -1.
+    /// </summary>
+    public Vector3 SelectNearCombinedVertexPosition(Vector3 PosicionVertice, DrawPoligonoPTWObjeto_Controller Llamador, out MeshFilter MeshFilter, out int CombinedIndex) {
+        Vector3 posicion = SelectNearVertexPositionMalla(PosicionVertice, Llamador, out MeshFilter, out int VertexIndex, out int MallaIndex);
+        CombinedIndex = MallaIndex >= 0 ? CombinedVertexIndex(MallaIndex, VertexIndex) : -1;
+        return posicion;
+    }
+
+    /// <summary>
+    /// Index in vertices() where the vertices of entry MallaIndex start, or -1 for an index outside
+    /// the list. Example: meshes of 4 and 6 vertices give 0 for entry 0 and 4 for entry 1. Reading
+    /// it rebuilds the object-space cache when it is empty or dirty, as vertices() does.
+    /// </summary>
+    public int VertexOffset(int MallaIndex) {
+        vertices();
+        if (MallaIndex < 0 || MallaIndex >= _offsets.Count)
+            return -1;
+        return _offsets[MallaIndex];
+    }
+
+    /// <summary>
+    /// Turns a vertex index within one entry's mesh into its index in vertices(), or -1 when the
+    /// entry or the vertex does not exist. Example: vertex 0 of entry 1 after a mesh of 4 gives 4.
+    /// </summary>
+    public int CombinedVertexIndex(int MallaIndex, int VertexIndex) {
+        int offset = VertexOffset(MallaIndex);
+        if (offset < 0 || VertexIndex < 0 || VertexIndex >= EntryVertexCount(MallaIndex))
+            return -1;
+        return offset + VertexIndex;
+    }
+
+    /// <summary>
+    /// Turns an index in vertices() back into the entry that owns it and the vertex index within
+    /// that entry's mesh. Out of range gives -1 for both. Example: with meshes of 4 and 6
+    /// vertices, 7 gives entry 1 and vertex 3.
+    /// </summary>
+    public int LocalVertexIndex(int CombinedIndex, out int MallaIndex) {
+        MallaIndex = -1;
+        var verts = vertices();
+        if (CombinedIndex < 0 || CombinedIndex >= verts.Length)
+            return -1;
+        // Searching from the last entry skips entries with no vertices, which share their start
+        // with the entry after them.
+        for (int i = _offsets.Count - 1; i >= 0; i--)
+        {
+            if (CombinedIndex >= _offsets[i])
+            {
+                MallaIndex = i;
+                return CombinedIndex - _offsets[i];
+            }
+        }
+        return -1;
+    }
+
+    private int EntryVertexCount(int MallaIndex) {
+        int end = MallaIndex + 1 < _offsets.Count ? _offsets[MallaIndex + 1] : _vertices.Length;
+        return end - _offsets[MallaIndex];
     }
 
     public Vector3[] verticesToLocalposition(Vector3[] Vertices) {
@@ -288,6 +361,7 @@
         if (_vertices.Length == 0 || dirty)
         {
             List<Vector3> vertices = new List<Vector3>();
+            _offsets.Clear();
             // Entry 0 takes the ProBuilder object's current mesh, which requires the list to hold
             // at least one entry.
             if (pb_object != null)
@@ -303,9 +377,12 @@
                     L = Mallas.Count;
                     i = 0;
                     vertices.Clear();
+                    _offsets.Clear();
                 }
 
                 var verts = Mallas[i] != null ? Mallas[i].Mesh.vertices(): null;
+                // Start of this entry inside the concatenated array.
+                _offsets.Add(vertices.Count);
                 
                 vertices.AddRange(verts);
 
@@ -627,6 +704,11 @@
     private Vector3[] _verticesRealworld = new Vector3[0];
 
     /// <summary>
+    /// Start index of each entry inside the object-space cache, recorded while vertices() builds it.
+    /// </summary>
+    private List<int> _offsets = new List<int>();
+
+    /// <summary>
     /// Starts true so the first read builds a cache. Reading one cache clears this flag and empties
     /// the other cache, so the other is rebuilt on its next read because its length is zero.
     /// </summary>
